Reading an annotated element loses its xs:annotation when a comment, processing instruction or whitespace comes before it: the object comes back with no annotation and no error. The annotation should be read in those cases too, so that documentation in ordinary, hand-formatted schemas is not silently dropped.

After ObjectParsingStart, Deserialize moves the reader one node forward and asks once whether that node is an annotation. CanDeserialize, by its own comment, checks name, namespace and node type, so it can only say yes when the very first node inside the element is the annotation's start tag. If that node is a comment, a processing instruction or whitespace, the answer is no, the question is not asked again, and the real annotation then falls among the children that are skipped without being read into the object.

Take an element whose content is a comment followed by an empty xs:annotation. Today the single Read lands on the Comment node, the check fails, and o.annotation stays null. With the new loop, the comment is passed over, the next Read lands on the annotation element, and it is deserialized. When the annotation comes directly after the start tag, the loop body never runs and the result is what it is now. When there is only whitespace before the closing tag, the loop stops at EndElement, which is not one of the ignorable types, and there is simply no annotation to read.

I limit the loop to nodes that carry no schema content: comments, processing instructions and both kinds of whitespace. Searching all children for an annotation would also work, but it would start accepting one that follows some other element, which is a different and looser rule than the present one. Text and unknown elements therefore still end the search. I keep the result of Read in a variable so that the loop also ends if the input runs out. The node types go into a small private helper, which leaves CanDeserialize and its strict meaning alone; types elsewhere in the schema model have a method of the same name.

Whether the reader is set up to drop comments or whitespace by itself still has to be checked; if it is, the loop does nothing for those nodes and does no harm. Tests should pin down an annotation after a comment, after a line break with indentation, and after several such nodes in a row, plus an element holding only whitespace, where annotation stays null and the reader ends up just past the element. One more should confirm that an annotation after an unknown element is still not picked up.

@@ -77,7 +77,11 @@
                 // Saves the starting depth so unknown children can be skipped until the reader is
                 // back at this element's level.
                 xr.ObjectParsingStart(o);
-                xr.Read();
+                bool read = xr.Read();
+                // Comments, processing instructions and whitespace may stand before the annotation.
+                while (read && IsIgnorableNode(xr.NodeType))
+                    read = xr.Read();
+
                 if (annotation.CanDeserialize(xr, "annotation", "http://www.w3.org/2001/XMLSchema")) o.annotation = annotation.Deserialize(xr);
 
                 // Elements other than annotation are skipped without being read into the object.
@@ -99,6 +103,21 @@
             // Runs after the final Read, so the reader is already past this element.
             xr.ObjectParsingEnd(o);
             return o;
+        }
+
+        // Nodes that carry no schema content and may appear between any two elements.
+        private static bool IsIgnorableNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool CanDeserialize(XmlReaderEx xr, string localName, string ns)
